Service and characteristic discovery each carry their own copy of the code that turns a GATT UUID into the text compared with the printer's UUID constants. The two copies can drift apart, and then one match silently fails. Both should share a single conversion.

GetServices and GetCharacteristics each build a string from a UUID before comparing it with BluetoothModuleConstant values. Both copies do the same thing. A short UUID becomes four uppercase hex digits through ToString("X4"). A long one goes through Guid.ToString, which gives lowercase digits with hyphens. Only the service copy has comments that explain the format, and the characteristic copy has none. The matching of both the Lanraria service and its notify and write characteristics depends on this exact text. If one copy changes, for example to a different Guid format or to lowercase short UUIDs, one lookup would stop matching its constant. Connect would then fail with "Not Found Lanraria Valid Service" or "... Character", and nothing would show why.

I want one small private static method that takes the UUID struct and returns the string. It sits next to OpFlag, the other helper shared by both GATT reads. A conditional expression covers both cases in a single return. The explanatory comment moves into the method's summary, so the format rule is written down once, beside the only code that produces it. I considered a shared loop that does the matching for services and characteristics together. The two loops act differently on a match, though: services stop at the first match, while characteristics record two different targets and keep scanning. Merging them would hide those differences, so I share only the conversion.

Behaviour must stay identical. A service whose short UUID is 0x180A still logs "Found Service:180A" and compares "180A". A long UUID still yields the lowercase hyphenated Guid string that the constants are written in. The comparison calls, the log texts and the order of checks all stay as they are. A test could feed a short UUID and a long UUID through both discovery paths and assert that the logged strings match those produced today.

Nothing outside these methods changes. The helper is private, and no caller's view of BleManager differs.

@@ -608,21 +608,7 @@
 
             foreach (wclGattService service in FServices)
             {
-                string UUID;
-                if (service.Uuid.IsShortUuid)
-                {
-                    ushort shortUuid = service.Uuid.ShortUuid;
-                    // A short UUID becomes four uppercase hex digits; for example, 0x180A gives
-                    // "180A".
-                    UUID = shortUuid.ToString("X4");
-                }
-                else
-                {
-                    Guid longUuid = service.Uuid.LongUuid;
-                    // Guid.ToString gives lowercase digits with hyphens, matching the constant
-                    // below.
-                    UUID = longUuid.ToString();
-                }
+                string UUID = UuidToString(service.Uuid);
                 Logger.Info("Found Service:" + UUID);
                 // Ordinal compare. Only the first matching service is used, and the services after
                 // it are not examined.
@@ -658,6 +644,16 @@
         }
 
         /// <summary>
+        /// Text form used to match services and characteristics against BluetoothModuleConstant.
+        /// A short UUID becomes four uppercase hex digits; for example, 0x180A gives "180A". A
+        /// long one uses Guid.ToString, lowercase digits with hyphens, matching the constants.
+        /// </summary>
+        private static string UuidToString(wclGattUuid uuid)
+        {
+            return uuid.IsShortUuid ? uuid.ShortUuid.ToString("X4") : uuid.LongUuid.ToString();
+        }
+
+        /// <summary>
         /// Scans all characteristics of the chosen service for the notify and write UUIDs. found
         /// becomes true when at least one of the two matches.
         /// </summary>
@@ -681,17 +677,7 @@
             bool found = false;
             foreach (wclGattCharacteristic characteristic in FCharacteristics)
             {
-                string UUID;
-                if (characteristic.Uuid.IsShortUuid)
-                {
-                    ushort shortUuid = characteristic.Uuid.ShortUuid;
-                    UUID = shortUuid.ToString("X4");
-                }
-                else
-                {
-                    Guid longUuid = characteristic.Uuid.LongUuid;
-                    UUID = longUuid.ToString();
-                }
+                string UUID = UuidToString(characteristic.Uuid);
 
                 Logger.Info("Found Character:" + UUID);
                 if (UUID.Equals(BluetoothModuleConstant.PoVX_CHARACTERISTIC_NOTIFY_UUID))
